The intimation, benefit and assessment live-data uploads accept the append-or-replace choice but never act on it. They always insert, so a corrected file lands on top of the rows it was meant to replace, even when the user chose not to append. With append switched off, each of these uploads should first clear what its table already holds for the claims it is about to load, then insert. Claims missing from the file must stay untouched, as must claims whose only assessment rows are pending ones. Append mode must behave as it does today.

The three live-data uploads that insert, UploadCLaimLiveData, UploadClaimBenefitLiveData and UploadClaimAssessmentLiveData, all take a bool AppendRecords. Each one deserializes the payload, creates its helpers and goes on towards inserting rows, with nothing at the top that tests the flag. The caller states a choice and the method drops it. The dispatcher does pass its own appendRecords value to each of them, so the choice really arrives; it just has no effect.

That matters most when a file is corrected and uploaded again. The natural expectation with append off is that the new file takes the place of what it loaded before. Today the insert simply runs again. Either the table has a key that rejects the second row, and the upload fails, or it has none and the claim ends up with two sets of rows. I have not confirmed which of these applies to each table, but neither is a replacement.

The first design question is how much to clear. The setup uploads can empty a table for the whole org, because a setup file is the complete set. A claim file is not: it covers some claims for one branch, application and sub-product. Clearing by org would destroy every claim outside the file. So the delete has to be limited to the claims named in the file, using the parts that identify a claim on insert: org, branch, application, sub-product, claim year and claim number.

I build that key from the same sources as the inserts. Branch, application and sub-product come from the payload, and year and number come from the CLAIM_NO reference through ExtractClaimYearFromRefNm and ExtractClaimNmFromRefNm. Using the same extraction on both sides means the rows cleared are the ones the file would collide with. Including the year is important, since a claim number may well repeat from one year to the next.

The second question is when to clear. Deleting inside the insert loop, just before each row, looks shorter but is wrong. A claim with two benefits has two rows in the file, and handling the second row would wipe the one just inserted for the first. So all deletes run in a pass of their own before any insert. A set of references already seen keeps the pass to one delete per claim reference; repeating a delete at that stage would be harmless, only wasteful.

The delete pass has to agree with the upload about which rows count. The upload treats a DBNull first cell as the end of the data and ignores whatever follows. If my pass read on past that point, it could clear a claim whose rows are then never inserted, which is plain data loss. The new method therefore breaks on the same test. An empty table gives the loop nothing to visit, so nothing is deleted.

Assessments need one more rule. The upload skips a row whose ASSESSMENT_STATUS is exactly PE. If a claim appears in the file only with pending rows, clearing it would remove its stored assessments and put nothing back. I pass a small filter from the assessment upload so that pending rows do not trigger a delete. A claim with one pending row and one settled row is still cleared, because the settled row is going in. The status text moves into a constant so that the filter and the skip cannot drift apart.

Take a benefit file in replace mode, for a claim that already has benefit 1 with an amount of 400 and benefit 2 with 250. The file holds one row for that claim, benefit 1 with 500. Under the present code the 500 row is inserted while the 400 row is still there, so the result is a duplicate or a constraint error. Under the new code both stored rows go first, and the claim ends with the single 500 row.

That example also shows a consequence worth stating: benefit 2 is gone. Replacement is per claim, not per benefit, so the file is taken as the full list for each claim it names. I prefer this to matching on benefit code as well, because then a benefit entered by mistake could never be removed by uploading a correct file. The cost is that a user who uploads a partial list with append off loses the rest, and assessments recorded against a dropped benefit would be left behind. The method summaries say that the claim's stored rows are deleted.

For assessments, the visible difference is the numbering. Suppose a benefit's highest stored assessment is 4 and the file has one settled row for it. Today that row gets GetMaxAssessmentId plus one, which is 5, whatever the user chose. In replace mode the stored assessments are deleted first, and the lookup runs on the same command, so they should no longer count. If the lookup gives 0 when it finds nothing, as is probable, the new row gets 1. In append mode it still gets 5.

Intimations follow the same path. Every claim cleared there is inserted again under the same key, because each row up to the blank one is loaded, so benefits that refer to the claim should find it again afterwards. Two things remain to be checked against the schema. If a foreign key points at tk_claim_intimation_t and is enforced immediately, Oracle will refuse the delete while child rows exist. And any intimation column that the file does not supply will lose its stored value.

For the delete itself I use DB.DeleteRecord with a parameter array and the caller's command, so the deletes and the inserts run on one command. If the caller holds a transaction on it, which is probable, a failure halfway through can still be rolled back as a whole. One side effect is that a reference that cannot be parsed now fails in replace mode during the first pass, before any row has been inserted.

The retention upload stays as it is. It only updates amounts on existing benefit rows, so there is nothing for it to replace, and deleting the benefits first would leave it with no rows to update. The comment at the top of the file says so, because someone reading the new rule would otherwise wonder why one claim upload ignores the flag. No signature changes, so existing calls keep compiling; what changes is the outcome for callers that pass false.

Tests should pin down the boundaries. In replace mode, a claim in the file loses its old rows and gains the new ones, while a claim outside the file, and one with the same number in another year, keep theirs. A claim listed twice keeps both new rows. A claim that appears only after a blank first cell is not cleared, and neither is one with only PE assessments, while a claim mixing PE and settled rows is. With AppendRecords true, no delete should be issued at all.

@@ -2,8 +2,10 @@
  * Loads rows from an uploaded DataTable into Oracle setup and claim tables, passing one
  * caller-supplied OracleCommand to every database call. The setup uploads read columns by
  * position; when AppendRecords is false they first clear the org's existing rows, or only the
- * matching subledger types, and then insert. The claim uploads read columns by header name and
- * take branch, application and sub-product values from a JSON payload. Inserts put the column
+ * matching subledger types, and then insert. The claim live-data uploads read columns by header
+ * name and take branch, application and sub-product values from a JSON payload. When
+ * AppendRecords is false, the ones that insert first clear the stored rows of the claims they are
+ * about to load; the retention upload only updates, so the flag has no effect there. Inserts put the column
  * values in a parameter list, build the statement with DB.GetInsertQueryFromParam and run it
  * through ExecuteQuery. The setup uploads set the shared RowCounter to the 1-based row number
  * before handling each row.
@@ -222,6 +224,49 @@
         #endregion
 
         #region Claim
+
+        // Assessments with this status are still pending and are never uploaded.
+        private const string PendingAssessmentStatus = "PE";
+
+        /// <summary>
+        /// Replace mode of the claim live-data uploads. Deletes from TableName the stored rows of
+        /// every claim that the file is about to load, and leaves all other claims untouched. It
+        /// must run before the first insert, because one claim can have several rows in the file.
+        /// isUploaded tells which rows the upload really inserts; without it every row counts.
+        /// </summary>
+        private void DeleteClaimsInFile(string TableName, string OrgId, PostingDataModel ExtraVal, DataTable dt, OracleCommand command, Func<DataRow, bool> isUploaded = null)
+        {
+            var claimUtilityService = new ClaimEntity.ClaimUtilityService();
+            var clearedClaims = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The uploads stop at the first blank row, so claims after it are not loaded and
+                // must keep their stored rows.
+                if (row[0] == DBNull.Value)
+                    break;
+
+                // A claim is not cleared on account of a row that will not be inserted.
+                if (isUploaded != null && !isUploaded(row))
+                    continue;
+
+                // Add returns false when the claim was already cleared for an earlier row.
+                var claimRefNo = row["CLAIM_NO"].ToString();
+                if (!clearedClaims.Add(claimRefNo))
+                    continue;
+
+                // The same key values that the uploads write on insert.
+                var claimNo = claimUtilityService.ExtractClaimNmFromRefNm(claimRefNo);
+                var claimYear = claimUtilityService.ExtractClaimYearFromRefNm(claimRefNo);
+                OracleParameter[] whereParams = {new OracleParameter("ORG_ID", OrgId)
+                                        , new OracleParameter("BRANCH_ID", ExtraVal.BRANCH_ID)
+                                        , new OracleParameter("APPLICATION_ID", ExtraVal.APPLICATION_ID)
+                                        , new OracleParameter("SUB_PRODUCT_CODE", ExtraVal.SUB_PRODUCT_CODE)
+                                        , new OracleParameter("CLAIM_YEAR", claimYear)
+                                        , new OracleParameter("CLAIM_NO", claimNo)
+                                        };
+                DB.DeleteRecord(TableName, whereParams, command);
+            }
+        }
 
         /// <summary>
         /// Treats the whole table as one claim's document list. The claim key comes from the first
@@ -289,11 +334,15 @@
         /// <summary>
         /// Inserts claim intimations. Branch, application and sub-product come from the JSON in
         /// ExtraUploadValues, and the remaining fields come from columns named by their sheet
-        /// headers, so renaming a header makes the column lookup fail for that field.
+        /// headers, so renaming a header makes the column lookup fail for that field. In replace
+        /// mode the stored intimations of the claims in the file are deleted first.
         /// </summary>
         public void UploadCLaimLiveData(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             PostingDataModel ExtraVal = JsonConvert.DeserializeObject<PostingDataModel>(ExtraUploadValues);
+            if (!AppendRecords)
+                DeleteClaimsInFile("tk_claim_intimation_t", OrgId, ExtraVal, dt, command);
+
             var claimUtilityService = new ClaimEntity.ClaimUtilityService();
             var CPG = new CommonParamsGLService();
             if (dt.Rows.Count > 0)
@@ -416,11 +465,16 @@
 
         /// <summary>
         /// Inserts claim-benefit rows. The claim key comes from the payload and from the claim
-        /// reference, and the amounts and status come from named columns.
+        /// reference, and the amounts and status come from named columns. In replace mode all
+        /// stored benefits of the claims in the file are deleted first, including benefits that
+        /// the file does not list.
         /// </summary>
         public void UploadClaimBenefitLiveData(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             PostingDataModel ExtraVal = JsonConvert.DeserializeObject<PostingDataModel>(ExtraUploadValues);
+            if (!AppendRecords)
+                DeleteClaimsInFile("TK_CLAIM_BENEFITS_T", OrgId, ExtraVal, dt, command);
+
             var claimUtilityService = new ClaimEntity.ClaimUtilityService();
             var CPG = new CommonParamsGLService();
             if (dt.Rows.Count > 0)
@@ -464,11 +518,17 @@
         /// <summary>
         /// Inserts claim assessments, giving each one the next assessment id for its claim benefit.
         /// A blank first cell ends the loop with break, while a pending row is only skipped with
-        /// continue.
+        /// continue. In replace mode all stored assessments of the claims in the file are deleted
+        /// first, except for claims that have only pending rows in it.
         /// </summary>
         public void UploadClaimAssessmentLiveData(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             PostingDataModel ExtraVal = JsonConvert.DeserializeObject<PostingDataModel>(ExtraUploadValues);
+            // Pending rows are skipped below, so they must not cause a delete either.
+            if (!AppendRecords)
+                DeleteClaimsInFile("TK_CLAIM_ASSESSMENT_T", OrgId, ExtraVal, dt, command,
+                    row => row["ASSESSMENT_STATUS"].ToString() != PendingAssessmentStatus);
+
             var claimUtilityService = new ClaimEntity.ClaimUtilityService();
             var CPG = new CommonParamsGLService();
             if (dt.Rows.Count > 0)
@@ -484,7 +544,7 @@
                         var assessmentStatus = ((System.Data.DataRow)item)["ASSESSMENT_STATUS"].ToString();
                         // The match is exact and case-sensitive, so "pe" or "PE " is uploaded as a
                         // normal assessment.
-                        if (assessmentStatus == "PE")
+                        if (assessmentStatus == PendingAssessmentStatus)
                         {
                             //do not upload pending claim assessment
                             continue;
@@ -503,6 +563,8 @@
                         benefitModel.ClaimNo = claimNo;
                         benefitModel.BENEFIT_CODE = ((System.Data.DataRow)item)["BENEFIT_CODE"].ToString().ToInt32();
                         var CPS = new ClaimEntity.ClaimProcessingService();
+                        // In replace mode the claim's earlier assessments are already deleted
+                        // here and no longer count towards the maximum.
                         // The next id is the stored maximum plus one, so a benefit whose highest
                         // assessment is 4 gets 5. The lookup runs on the same command as these
                         // inserts. If it sees them, a second file row for the same benefit gets 6.
